Assigning ScaledValue on an InputNumber can store the wrong raw number. With Scale 0.1, entering 2.3 ends up as raw 22 instead of 23, because the fraction is dropped. An entry that works out below zero or above what the raw field can hold may land at the wrong end of the range, or at an arbitrary number.

An assignment should store the nearest raw value, and entries that are too low or too high should stop at MinValue or MaxValue. If the entry is NaN, or Scale is zero, NaN or infinite, Value should stay as it is.

ScaledValue is the property through which a number in display units becomes the raw unsigned number that the object carries. The getter adds Offset to Value and multiplies by Scale. The setter divides by Scale, subtracts Offset and casts the result straight to uint. The arithmetic is the right inverse; the trouble is all in that last cast, which does two things nobody entering a number would expect.

The first is truncation. Scale is a float, and a float cannot hold 0.1 exactly; the nearest one is slightly larger, about 0.10000000149. Dividing 2.3 by it gives roughly 22.9999997, and the cast throws away everything after the point. Value becomes 22, which reads back as about 2.2. The entry is a whole step off, although 2.3 is a value that the scale is meant to express.

The same cast also goes wrong without any float error. With Scale 0.5 and Offset -20, assigning 40.3 computes 80.6 plus 20, which is 100.6. Today that is stored as 100 and reads back as 40.0. Raw 101 reads back as 40.5, which is closer to what was asked for. With the nearest value stored, 40.3 gives 101, while 40 itself still gives exactly 100, as the comment beside the setter promises.

The second problem is numbers that uint cannot hold. The comment says that the result passes through the Value setter and is therefore clamped to the range, but the cast happens before the clamp. C# leaves the result of an unchecked cast from an out-of-range double to uint unspecified. On a runtime that wraps, -5 with Scale 1 and Offset 0 turns into 4294967291. If the range is 10 to 50, the Value setter then sees a huge number and stores 50, so an entry below the minimum ends up at the maximum.

At the other end, 10000000000 with the same Scale and Offset wraps to 1410065408 on such a runtime. If MaxValue is the largest uint, the clamp has nothing to object to and that meaningless number is stored. Other runtimes may saturate instead, so the outcome can differ between platforms. I want it to be settled in our own code before any cast takes place.

So the conversion has to do three things in order: decide whether an inverse exists at all, round the exact result to a whole number, and limit that number to what a uint can hold. Only then is the cast safe. I leave the MinValue and MaxValue limits to the Value setter, which already applies them correctly to any uint it receives. For the -5 example the conversion yields 0 and the setter raises it to 10; for 10000000000 it yields 4294967295, which is then cut to whatever maximum is in force.

I considered comparing directly against the minimum and maximum as doubles inside the ScaledValue setter. That would work, but it would put the range rule in two places, and the two could drift apart later. Stopping at the uint limits and handing the rest to Value keeps one clamp. Because that clamp is now something the scaled path leans on, I note the dependency beside it.

Another tempting route is to turn Scale into a decimal first, so that 0.1 becomes exactly one tenth. I decide against it because the getter multiplies by the float as it stands. An inverse that uses a different scale from the getter would drift away from it at large raw values. Dividing by the same float and rounding finds the raw value whose reading is nearest to the entry, and that is the property I care about. For very large raw numbers the float error itself can exceed half a step, but then the getter shows the same error and the two still agree.

For ties I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, which looks erratic to someone entering numbers. Away from zero, 0.5 gives 1 and 1.5 gives 2. A tie below zero does not matter, since everything negative ends at zero anyway. Offset is a whole number, so rounding once after it has been subtracted is enough.

The zero Scale guard stays, because no raw value can be singled out when every one of them reads as zero. The same reasoning extends to a Scale that is NaN or infinite. Dividing by infinity gives 0, so today any finite entry stores just the negated Offset, cast like everything else; a NaN Scale hands NaN to the cast, whose result is again unspecified. Scale is a plain settable float that is also filled from the four bytes at offset 29 of the data, so odd bit patterns can probably get that far. In all these cases, and when the entry itself is NaN, leaving Value alone is the honest answer.

An infinite entry with a usable Scale is different. It has a direction, so it goes to one end: positive infinity with a positive Scale reaches the uint maximum and then MaxValue, and a negative Scale flips that. A very small Scale can make a finite entry near the top of the double range overflow to infinity in the division, and it is handled the same way. After the guards the quotient cannot be NaN, so the limit comparisons are always meaningful.

Nothing moves for code that does not assign ScaledValue. The renderer draws ScaledValueString, which only reads, and assignments to Value follow the same clamp as before. The data decoded for Scale is still assigned as it is read; I only want a remark there about what an unusable one means for later assignments. What a caller does notice is that a fraction of a half or more now goes up to the next raw step. Code that relied on truncation would see that, but I think such reliance is unlikely, and it would contradict the idea of an inverse.

I keep the conversion private to the class and split it in two: one part that knows about Scale and Offset and can report that there is no answer, and a static one that only turns a double into a uint. The second has no knowledge of the object, which makes the order of rounding, limiting and casting easy to check at a glance. The public property keeps its name and type.

A test should pin down 2.3 with Scale 0.1 giving 23, and 40 and 40.3 with Scale 0.5 and Offset -20 giving 100 and 101. It should check that -5 in a range of 10 to 50 gives 10 and that 10000000000 gives 50 there. It should also confirm that Value is untouched for a Scale of zero, NaN or infinity and for a NaN entry. A last useful case assigns ScaledValue its own reading for several raw values, including some near the top of the uint range, and expects Value not to move.

@@ -3,7 +3,8 @@
  * display format, serialized as a 38-byte fixed area followed by macro references. The Value,
  * MinValue and MaxValue setters clamp instead of throwing, while FontAttributes and NumOfDecimals
  * throw on values they refuse. ScaledValue converts between the raw unsigned value and a real
- * number using Offset and Scale. ScaledValueString renders that number through a format string,
+ * number using Offset and Scale; assigning it stores the nearest raw value, limited to the range.
+ * ScaledValueString renders that number through a format string,
  * which UpdateFormat rebuilds whenever Format or NumOfDecimals changes. AppendBinaryData and
  * DeserializeFrom share one byte layout, and DeserializeFrom uses GetBinarySizeFrom to decide
  * whether the data is complete.
@@ -116,6 +117,8 @@
 
         /// <summary>
         /// 文字列スケールの基になるスケール（デフォルト1.0）
+        /// Any float is accepted, but zero, NaN and infinity cannot be inverted. While Scale holds
+        /// one of them, assigning ScaledValue leaves Value unchanged.
         /// </summary>
         public float Scale { get; set; } = 1.0f;
         /// <summary>
@@ -221,7 +224,9 @@
             {
                 // Clamps into [MinValue, MaxValue] rather than throwing: with a range of 10–50,
                 // assigning 5 stores 10 and assigning 80 stores 50. Changing the range later does
-                // not re-clamp a value already stored.
+                // not re-clamp a value already stored. The ScaledValue setter relies on this clamp
+                // as well: it only makes sure that its result fits a uint and leaves the range to
+                // this setter.
                 if (value < numberMinValue) { numberValue = numberMinValue; }
                 else if (numberMaxValue < value) { numberValue = numberMaxValue; }
                 else { numberValue = value; }
@@ -307,10 +312,16 @@
             // Offset can take the sum below zero without wrapping. For example, Value 100, Offset
             // -20 and Scale 0.5 give 80 × 0.5 = 40.
             get { return ((double)(Value + Offset) * Scale); }
-            // Inverts the getter: 40 with Scale 0.5 and Offset -20 gives 80 + 20 = 100. A zero
-            // Scale leaves Value unchanged instead of dividing by zero, and the result passes
-            // through the Value setter, so it is clamped to the range.
-            set { if (Scale != 0.0f) { Value = (uint)((value / Scale) - Offset); } }
+            // Inverts the getter: 40 with Scale 0.5 and Offset -20 gives 80 + 20 = 100. Anything
+            // between two raw values goes to the nearest one, so 40.3 gives 100.6 and stores 101.
+            // A Scale that cannot be inverted, or a NaN, leaves Value unchanged. The result passes
+            // through the Value setter, so it is clamped to the range; e.g. with a range of 10–50,
+            // an entry that works out at -5 stores 10.
+            set
+            {
+                uint rawValue;
+                if (TryGetRawValueFrom(value, out rawValue)) { Value = rawValue; }
+            }
         }
 
         /// <summary>
@@ -411,6 +422,46 @@
         }
 
         /// <summary>
+        /// Finds the raw value whose reading through ScaledValue is nearest to the given number.
+        /// MinValue and MaxValue are not applied here; the Value setter does that.
+        /// </summary>
+        /// <param name="scaledValue">Number in the same unit as ScaledValue</param>
+        /// <param name="rawValue">The raw value, or 0 when the method returns false</param>
+        /// <returns>false when Scale cannot be inverted or scaledValue is NaN</returns>
+        private bool TryGetRawValueFrom(double scaledValue, out uint rawValue)
+        {
+            rawValue = 0;
+
+            // With a zero Scale every raw value reads as 0, and with a NaN or infinite Scale none
+            // reads as a usable number, so there is no nearest raw value to choose.
+            if (Scale == 0.0f || float.IsNaN(Scale) || float.IsInfinity(Scale)) { return false; }
+            if (double.IsNaN(scaledValue)) { return false; }
+
+            // Divides by the same float that the getter multiplies by, so both directions agree.
+            // The quotient may be infinite but not NaN, because Scale is finite and not zero.
+            rawValue = RoundToUint((scaledValue / Scale) - Offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number and limits the result to what a uint can hold.
+        /// </summary>
+        /// <param name="value">Any number except NaN; infinities go to the matching limit</param>
+        /// <returns></returns>
+        private static uint RoundToUint(double value)
+        {
+            // A Scale such as 0.1 has no exact float, so 2.3 / 0.1 comes out just below 23 and a
+            // plain cast would cut it to 22. Halves go up: 0.5 gives 1 and 1.5 gives 2.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The limits are tested before the cast, because C# does not specify the result of
+            // casting a double outside the uint range; a negative number could turn into a huge one.
+            if (rounded <= uint.MinValue) { return uint.MinValue; }
+            if (uint.MaxValue <= rounded) { return uint.MaxValue; }
+            return (uint)rounded;
+        }
+
+        /// <summary>
         /// バイナリサイズを取得
         /// </summary>
         /// <param name="binaryData"></param>
@@ -463,6 +514,8 @@
                 obj.MinValue = VTObjectPool.GetUintFrom(binaryData, startIndex + 17, 4);
                 obj.MaxValue = VTObjectPool.GetUintFrom(binaryData, startIndex + 21, 4);
                 obj.Offset = VTObjectPool.GetIntFrom(binaryData, startIndex + 25, 4);
+                // The Scale property accepts any float, including zero, NaN and infinity. The
+                // ScaledValue setter checks for these itself and then leaves Value unchanged.
                 obj.Scale = VTObjectPool.GetFloatFrom(binaryData, startIndex + 29, 4);
                 // Read with the same 0–7 range the setter enforces. NumOfDecimals is set before
                 // Format and each setter calls UpdateFormat, so the second call builds the string
